Once a choice is made, the main menu keeps accepting clicks until the new scene appears. A double click on Play, or Play followed quickly by Credits, starts two scene loads and plays two clicks. Which scene ends up on screen then depends on frame timing. Play with a scenePos outside 0–2 only plays a click and gives no sign of the problem. The menu should commit to the first choice, take no further input while leaving, and load the chosen scene while the click plays. It should reopen if the scene cannot be loaded, and log a warning for an unknown scenePos.

Each scene-loading handler in the menu controller works the same way today. It plays the button clip with PlayOneShot and starts LoadLevelAfterDelay with 0.3 s and a scene name. The coroutine waits with WaitForSeconds, logs the name and calls SceneManager.LoadScene. Nothing records that a switch is already under way. Every click starts its own coroutine and its own clip, and the buttons on mainPanel stay interactable for the whole delay.

The visible consequences follow from that. Say Game.current.scenePos is 1 and the player double clicks Play. Two clicks sound, two coroutines run, and each one calls LoadScene("Aladdin") when its 0.3 s is up. Now say the player clicks Play and then Credits within the delay. Both coroutines reach LoadScene. Which scene wins depends on whether the second wait ends before the first load has replaced the menu and destroyed the controller. The menu should commit to the first choice instead.

I want one path that every button goes through, and I give the controller an isLeaving flag. A private goToScene returns at once if the flag is set. Otherwise it sets the flag, makes the panel non-interactable, plays the click and starts the coroutine. changeToCharacter, changeToHelp and changeToCredits each shrink to a single goToScene call. The public names stay as they are, because the menu builder wires the buttons to these exact methods with lambdas, and it also wires Quit to closeApplication. With the flag in place, the double click above gives one click sound and one load of Aladdin, and the Credits click after Play is simply ignored.

The flag alone would already stop the duplicate loads. I still want the player to see that the menu has stopped listening, so I also switch off interaction on mainPanel. The natural tool is a CanvasGroup, since its interactable property covers every selectable below it, including Quit. The intro code may well already put a CanvasGroup on the panel for fading. So setMenuInteractable first looks for an existing one and adds one only when there is none. A freshly added group has full alpha and blocks raycasts, so adding it changes nothing visually. I only touch the interactable property, never alpha, so any fading the intro does probably keeps working. mainPanel is assigned by the menu builder, but a scene set up in the editor could leave it empty. In that case the helper does nothing, and the isLeaving flag still does the actual guarding.

The 0.3 s delay exists only so the click is heard before the menu disappears. Afterwards LoadScene blocks until the whole scene is ready, so that time is wasted. I switch the coroutine to LoadSceneAsync, started at once with allowSceneActivation false. It then waits the delay and sets allowSceneActivation to true. The scene loads while the clip plays and only appears once the delay is over. If loading takes longer than 0.3 s, activation simply happens when loading completes. The Debug.Log of the scene name stays, now written when the load starts rather than when the wait ends.

LoadSceneAsync brings one new edge case. Unity returns null and logs an error for a scene name that is not in the build. The old LoadScene path would also have logged and then left the menu in place. Without care, the new path would throw on the null operation and leave the menu locked for good. So when the operation is null, the coroutine clears isLeaving, makes the panel interactable again and stops. The player can then pick something else, just as before.

Play needs its own handling because the scene comes from Game.current.scenePos. I replace the switch with a static readonly array of "Christmas", "Aladdin" and "China", indexed by scenePos, so the three names live in one place. A value from 0 to 2 calls goToScene with the matching name. The old comment says that other values match no case and only play the click. I keep that outcome, because I do not know what a larger scenePos means to the rest of the game. Falling back to the first level would be guessing. The only additions are a Debug.LogWarning naming the value and a check that skips even the click while a switch is already under way. With scenePos 5 today, one click plays and nothing else happens. With the new lines, one click plays, "No scene for scenePos 5" goes to the log, and the menu stays usable, because the lock is never taken.

I put the delay in a constant, clickDelay, set to 0.3f. The four handlers then cannot drift apart, and the comment next to it explains why the delay exists. That comment replaces the one inside the coroutine, which no longer fits its new shape. The 4.5 s delay in Start is about the intro music and has nothing to do with this, so it stays.

The header comment claims each button loads a scene 0.3 s later. That becomes inaccurate, so I rewrite its opening sentences. They now say that the load starts in the background, that the switch happens 0.3 s later, and that the menu takes no more input once a switch has started. The rest of the header, about isFirstTime and OnApplicationQuit clearing PlayerPrefs, is still true and stays word for word.

There is no need to reset isLeaving on a normal switch. A fresh controller with a false flag is created each time the menu scene loads, and a successful switch destroys the old one. closeApplication keeps working as before. It is not routed through goToScene, because quitting has no delay to protect. The panel lock already stops the Quit button from being pressed mid-switch.

A play mode test should cover four cases. Calling changeToPlay twice in a row with scenePos 1 should start exactly one load of Aladdin. changeToHelp followed by changeToCredits should end in Help. With scenePos set to 3, changeToPlay should log the warning, start no load and leave the panel's CanvasGroup interactable. Finally, a scene name missing from the build should leave isLeaving false and the panel usable.

@@ -1,7 +1,9 @@
 /*
- * Drives the main menu. Each button plays a click and loads a scene 0.3 s later, and Play picks
- * the scene from Game.current.scenePos. Start runs the title and menu intro only when the
- * PlayerPrefs key isFirstTime is not 1, then sets that key and creates and saves a Game if loading
+ * Drives the main menu. Each button plays a click, starts loading its scene in the background and
+ * switches to it 0.3 s later, and Play picks the scene from Game.current.scenePos. Once a button
+ * has started a switch the menu takes no more input until the scene changes. Start runs the title
+ * and menu intro only when the PlayerPrefs key isFirstTime is not 1, then sets that key and
+ * creates and saves a Game if loading
  * fails. Because OnApplicationQuit deletes all PlayerPrefs, the intro plays once per launch and is
  * skipped when returning to the menu.
  */
@@ -26,49 +28,87 @@
 
     private AudioSource audioSource;
 
+    // Gives the click clip time to play before the new scene replaces the menu.
+    private const float clickDelay = 0.3f;
+
+    // Level scenes indexed by Game.current.scenePos.
+    private static readonly string[] playScenes = { "Christmas", "Aladdin", "China" };
+
+    // Set once a button has started a scene switch; later clicks are ignored.
+    private bool isLeaving;
+
     IEnumerator LoadLevelAfterDelay(float delay, string scene)
     {
-        // Gives the click clip 0.3 s to play before the scene is replaced.
+        Debug.Log(scene);
+        // The scene loads while the click plays and is only shown once the delay is over.
+        AsyncOperation operation = SceneManager.LoadSceneAsync(scene);
+        if (operation == null)
+        {
+            // The scene cannot be loaded; give the menu back instead of leaving it locked.
+            isLeaving = false;
+            setMenuInteractable(true);
+            yield break;
+        }
+        operation.allowSceneActivation = false;
         yield return new WaitForSeconds(delay);
-        Debug.Log(scene);
-        SceneManager.LoadScene(scene);
+        operation.allowSceneActivation = true;
+    }
+
+    // Plays the click and switches to the scene, unless a switch is already under way.
+    private void goToScene(string scene)
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        setMenuInteractable(false);
+        audioSource.PlayOneShot(SoundManager.current.getButtonClip());
+        StartCoroutine(LoadLevelAfterDelay(clickDelay, scene));
+    }
+
+    private void setMenuInteractable(bool interactable)
+    {
+        if (mainPanel == null)
+        {
+            return;
+        }
+        CanvasGroup group = mainPanel.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = mainPanel.AddComponent<CanvasGroup>();
+        }
+        group.interactable = interactable;
     }
 
     public void changeToPlay()
     {
-        audioSource.PlayOneShot(SoundManager.current.getButtonClip());
-        
-        // Values other than 0, 1 or 2 match no case, so the button then only plays the click.
-        switch (Game.current.scenePos)
+        int scenePos = Game.current.scenePos;
+        if (scenePos >= 0 && scenePos < playScenes.Length)
         {
-            case 0:
-                StartCoroutine(LoadLevelAfterDelay(0.3f, "Christmas"));
-                break;
-            case 1:
-                StartCoroutine(LoadLevelAfterDelay(0.3f, "Aladdin"));
-                break;
-            case 2:
-                StartCoroutine(LoadLevelAfterDelay(0.3f, "China"));
-                break;
-        }  
+            goToScene(playScenes[scenePos]);
+        }
+        else if (!isLeaving)
+        {
+            // An unknown position loads nothing, so the click plays and the menu stays usable.
+            Debug.LogWarning("No scene for scenePos " + scenePos);
+            audioSource.PlayOneShot(SoundManager.current.getButtonClip());
+        }
     }
 
     public void changeToCharacter()
     {
-        audioSource.PlayOneShot(SoundManager.current.getButtonClip());
-        StartCoroutine(LoadLevelAfterDelay(0.3f, "CharacterSelection"));                   
+        goToScene("CharacterSelection");
     }
 
     public void changeToHelp()
     {
-        audioSource.PlayOneShot(SoundManager.current.getButtonClip());
-        StartCoroutine(LoadLevelAfterDelay(0.3f, "Help"));        
+        goToScene("Help");
     }
 
     public void changeToCredits()
     {
-        audioSource.PlayOneShot(SoundManager.current.getButtonClip());
-        StartCoroutine(LoadLevelAfterDelay(0.3f, "Credits"));
+        goToScene("Credits");
     }
 
     public void closeApplication()
